The key charge countdown in the account data is unreliable. It drops by one per scaled-time second, so it freezes when the game's time scale is zero and runs fast when it is raised. It also loses whatever time passes while the app is in the background. When it reaches zero nothing happens: the player's key count never catches up until some other screen happens to refresh the account.

The countdown should follow the real clock, including time spent away. When it runs out while the player is below the auto-charge limit, the client should fetch the charged key from the server once.

Today the countdown is a coroutine started in Start. It waits one second with WaitForSeconds(1f) and then decrements UserInfoData.adv_play_point_next_charge_seconds if that value is above zero. That is all it does. The only other thing that touches the countdown is Recv_User_Info, which replaces the whole UserInfoData with whatever the server sends, and with it the countdown's value.

There are three problems with that loop. First, WaitForSeconds runs on scaled time. A battle played at double speed would drain the key timer twice as fast, and a pause screen that sets the time scale to zero would stop it. Second, the coroutine does not advance while the application is suspended in the background. Returning after two minutes leaves the timer two minutes behind what the server believes. Third, reaching zero is a dead end. The decrement stops, adv_play_point stays where it was, and the player sees a finished timer with no new key. The key only appears after some unrelated screen calls SendUserInfo, which several hero screens and the login flow do.

I want the countdown worked out from the wall clock rather than accumulated from ticks. When the account arrives, I note the current UTC time and the countdown value at that moment. Every tick then computes the remaining time as that starting value minus the whole seconds elapsed since. The tick becomes a refresh rather than the source of truth. Missed ticks, slow frames and background time all fall out of the subtraction. I use System.DateTime.UtcNow because it is in the standard library, does not depend on Unity's time scale, and keeps running while the app is suspended. I also switch the wait to WaitForSecondsRealtime so the refresh itself keeps running when the time scale is zero.

An alternative the code suggests is to keep the decrement and add a catch-up in OnApplicationPause. That handles the background case but not the time scale. It also still builds the value from accumulated ticks, which drift. Computing from a stored start point fixes all three with one rule. I still add an OnApplicationPause handler, but only to refresh immediately on resume, so the first frame back shows the right value instead of waiting up to a second.

For the zero case, I do not invent a client-side charge. The client does not know the charge interval, and the server owns adv_play_point. When the computed remainder reaches zero I call SendUserInfo(false), the same non-waiting request the login and hero screens already use. The reply goes through Recv_User_Info, which will take over the new countdown. I guard this with a flag so it fires once per countdown. It only fires if the countdown was above zero when taken over, so a server that reports zero seconds cannot start a request loop. It also only fires while the player is below the auto-charge limit. For that I add a public IsPlayPointFull that compares adv_play_point with GetAutoChargeMaxKey. Screens like the town lobby, which already read adv_play_point, can probably use it too. I put that check last in the condition, so the table lookup only happens in the rare tick where everything else already holds.

One risk is other code writing the countdown field directly, the way AdvWipeOut already patches accountInfo.exp locally. If something sets adv_play_point_next_charge_seconds after spending a key, a pure recomputation from the stored start would overwrite that on the next tick. So I remember the value I last wrote. If the field holds something else at the start of a tick, I treat it as a new starting point and take it over from there. Whether any screen actually writes the field still has to be checked, but the guard costs one comparison.

Recv_User_Info must take over explicitly. The incoming value can equal the last written one by coincidence, say zero and zero, and the detection above would then miss that the baseline is stale. After assigning UserInfoData it calls the restart method. That method records the time and value and clears the request flag.

Before any account arrives, the start time is DateTime's default and the start value is zero. The elapsed seconds are then enormous, so I never cast them to int before comparing. If elapsed is not below the starting value, the remainder is simply zero. Only when elapsed is smaller do I subtract (int)elapsed, which is then safely within range. If the device clock moves backwards, elapsed could go negative, so I clamp it to zero. The countdown then holds rather than growing.

Take an example. The server sends 300 seconds, and the player backgrounds the app 10 seconds later and returns after 120 more. Under the present lines the value reads 290 on return and keeps ticking from there, 120 seconds behind. Under the new lines, the resume handler computes elapsed as 130, so the value reads 170 at once.

A second example: the countdown reaches 0 with adv_play_point at one below the limit. Today it sits at 0 with the old key count. Now the tick sends one User_Info request, and the reply brings the extra key and a fresh countdown that is taken over from there. If the reply itself says 0, no second request follows.

Behaviour visible to callers barely shifts. The field still holds the remaining seconds and still counts down once a second. A negative value from the server now reads as 0 after the first tick instead of staying negative. IsPlayPointFull is new and public. Nothing else in the public surface changes, and the User_Info packet is the same.

A test should pin down a few things. Setting a start of 300 and faking 130 elapsed seconds must yield 170. A start of 0 must never trigger a request. A finished countdown below the limit must send exactly one request until the next account arrives. And a value written into the field from outside must become the new starting point rather than being overwritten.

@@ -16,6 +16,18 @@
     /// <summary>The server's events that are running now.</summary>
     public List<EventID> _activeEvents = new List<EventID>();
 
+    /// <summary>When the key charge countdown was last taken over, in UTC.</summary>
+    System.DateTime _chargeStartUtc;
+
+    /// <summary>The countdown in seconds at _chargeStartUtc.</summary>
+    int _chargeStartSeconds;
+
+    /// <summary>The countdown value this class last wrote, to notice when other code sets it.</summary>
+    int _lastChargeSeconds;
+
+    /// <summary>True once the finished countdown has asked the server for the charged key.</summary>
+    bool _chargeRequested;
+
     void Awake()
     {
         Instance = this;
@@ -28,14 +40,47 @@
         StartCoroutine(CountDownPlayPointCharge());
     }
 
-    /// <summary>Counts the next key charge down once a second while it is above 0.</summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+            UpdatePlayPointCharge();
+    }
+
+    /// <summary>Keeps the next key charge countdown in step with the clock, once a real second.</summary>
     IEnumerator CountDownPlayPointCharge()
     {
         while (true)
         {
-            yield return new WaitForSeconds(1f);
-            if (UserInfoData.adv_play_point_next_charge_seconds > 0)
-                UserInfoData.adv_play_point_next_charge_seconds--;
+            yield return new WaitForSecondsRealtime(1f);
+            UpdatePlayPointCharge();
+        }
+    }
+
+    /// <summary>
+    /// Works the countdown out from the time passed since it was taken over, so that
+    /// time spent paused or at another time scale is counted right. When it runs out below
+    /// the auto charge limit, asks the server once for the account with the charged key.
+    /// </summary>
+    void UpdatePlayPointCharge()
+    {
+        if (UserInfoData.adv_play_point_next_charge_seconds != _lastChargeSeconds)
+            RestartPlayPointCharge();
+
+        double elapsed = (System.DateTime.UtcNow - _chargeStartUtc).TotalSeconds;
+        if (elapsed < 0)
+            elapsed = 0;
+
+        int remain = 0;
+        if (elapsed < _chargeStartSeconds)
+            remain = _chargeStartSeconds - (int)elapsed;
+
+        UserInfoData.adv_play_point_next_charge_seconds = remain;
+        _lastChargeSeconds = remain;
+
+        if (remain == 0 && _chargeStartSeconds > 0 && !_chargeRequested && !IsPlayPointFull())
+        {
+            _chargeRequested = true;
+            SendUserInfo(false);
         }
     }
 
@@ -61,6 +106,19 @@
     void Recv_User_Info(CPacket packet)
     {
         UserInfoData = packet.GetBsonPacket<UserInfoData>();
+        RestartPlayPointCharge();
+    }
+
+    /// <summary>
+    /// Takes the countdown as it stands now as the new starting point.
+    /// Called when the server sends the account and when other code sets the countdown.
+    /// </summary>
+    void RestartPlayPointCharge()
+    {
+        _chargeStartUtc = System.DateTime.UtcNow;
+        _chargeStartSeconds = UserInfoData.adv_play_point_next_charge_seconds;
+        _lastChargeSeconds = _chargeStartSeconds;
+        _chargeRequested = false;
     }
 
     /// <summary>The VIP grade of the login result.</summary>
@@ -120,4 +178,10 @@
     {
         return GlobalTable.GetNote("AutoChargeMaxKey");
     }
+
+    /// <summary>True while the keys are at or above the count that charges by itself.</summary>
+    public bool IsPlayPointFull()
+    {
+        return UserInfoData.adv_play_point >= GetAutoChargeMaxKey();
+    }
 }
